A kingdom stone entry can show details that do not belong to the stone it was last given. When an entry is filled for a stone the player does not own, the level label keeps whatever text it had before. When an entry is filled through SetSimpleData, the lock overlay, owned marker, level text, icon tint and click callback of an earlier SetData all survive. Each fill should leave the entry showing only its own stone, and a simple entry should not react to clicks. Layouts used only for the simple view must keep working even if they lack the list-only parts.

The renderer has two ways of being filled, and neither one writes everything that the entry can display. SetData writes the level label only in the branch for owned stones. SetSimpleData, as the header comment itself says, sets only the icon and a combined level-and-name text. Anything a method does not write stays at whatever the previous fill, or the prefab, put there. That is the cause of both symptoms: the entry's look depends on its history instead of on the stone it was just given.

The first case sits inside SetData. Suppose an entry is filled for a stone whose ItemLevel.RawValue is 3. checkOwnItem is false, the owned marker goes on and the level label reads "Lv.3". If the same entry is then filled for a stone with no info, checkOwnItem is true, the marker goes off and the name changes, but the level label is not touched and still reads "Lv.3". The player sees a level on a stone they do not own. On a fresh instance the same gap lets the prefab's own label text through, whatever that is. The mission diary dialog fills its entries through SetData, so this is the path that matters most in daily use.

Both branches of that if statement assign the same name, so the only real difference between them is the level label. I prefer to write the name once and the level label always, with an empty string when checkOwnItem is true. With the two stones above, the label goes from "Lv.3" to "". An owned stone at level 3 still gives exactly "Lv.3", and info is still read only when it is known not to be null, because the conditional evaluates just the chosen side.

The second case is SetData followed by SetSimpleData. Take a stone whose required level is above the player's: levelCheck is false, so the icon gets the colour (0, 0.823, 1) and the lock sprite becomes active. A later SetSimpleData with lv 5 sets the name label to "Lv. 5", a line break and the stone's name, yet the tint and the lock stay. If the earlier stone was owned, its marker and its "Lv." text stay as well, so two different levels can appear on one entry. After the change the same sequence ends with a white icon, no lock, no marker and an empty level label, next to the same name text.

The callback has the same problem in a less visible form. SetSimpleData replaces m_selectedTableInfo but leaves OnClick alone, so a click on the simple entry calls the handler from the earlier list fill with the newly selected stone. The header describes the simple form as one without a callback, so I read this as an oversight and reset OnClick to null there. A caller that fills with SetData first and relies on the handler surviving SetSimpleData would notice; I think that is unlikely, but it still has to be checked. The comment in OnButtonClick also needs rewording, since having once stored a callback no longer means that a click does something.

One alternative is to have SetData start by clearing everything too. I decide against it, because SetData already assigns the tint, lock, marker, lock text, name and callback on each call; the level label is its only hole, and closing that directly is clearer than resetting and then overwriting. Asking callers never to mix the two methods on one instance would leave the stale level inside SetData unsolved.

The reset for the simple view needs some care with references. Today SetSimpleData never touches the lock sprite, its label, the owned marker or the level label, so a layout built only for that view may well have left them unassigned and still works. If the reset used them blindly, such a layout would start to throw. I therefore check each of those four before using it, only in the reset. SetData keeps using them directly, because it already depends on them being wired. The icon is different: the simple view already uses the loader, and I ask it for its texture the way SetData does right after setting the name.

The white used for an unlocked icon now matters in two methods, and they should not drift apart. I give the two icon colours names and use them in both places, with the values kept as they are, so the tint that SetData chooses is unchanged.

A test should pin down the sequences, not only single fills: owned at level 3 and then not owned gives an empty level label; locked and then simple gives a white icon with the lock and marker inactive; a click after a simple fill calls nothing; and a simple fill with the four optional parts unassigned completes. It should also confirm that SetData after a simple fill brings back the lock, the marker and the click as before.

@@ -2,8 +2,10 @@
  * Renders one kingdom stone entry in a list: its icon, name, owned level, and a lock overlay when
  * the player's level is below the stone's required level. SetData reads the player level and
  * ownership from Engine.Instance and stores a click callback that receives this entry's table
- * info. SetSimpleData sets only the icon and a combined level-and-name text, and does not set the
- * callback. Dispose destroys the whole game object.
+ * info. SetSimpleData shows only the icon and a combined level-and-name text; it clears the lock,
+ * owned marker, level text, icon tint and callback that an earlier SetData may have left. Either
+ * method can therefore refill an entry that already showed another stone. Dispose destroys the
+ * whole game object.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -21,6 +23,9 @@
 	public UISprite m_titleBackSprite;
 	public UISprite m_ownedItemSprite;
 
+	static readonly Color UnlockedIconColor = new Color(1, 1, 1);
+	static readonly Color LockedIconColor = new Color(0, 0.823f, 1);
+
 	Action<KingdomStoneTableInfo> OnClick;
 		
 	KingdomStoneTableInfo m_selectedTableInfo;
@@ -33,7 +38,7 @@
 
 		m_iconTextureIcon.SetTextureName(tableInfo.IconURL);
 		// Plain white when the level requirement is met, otherwise a tinted color.
-		m_iconTextureIcon.GetTexture().color = levelCheck ? new Color(1, 1, 1): new Color(0, 0.823f, 1);
+		m_iconTextureIcon.GetTexture().color = levelCheck ? UnlockedIconColor : LockedIconColor;
 		m_selectedTableInfo = tableInfo;
 		m_lockSpriteLabel.text = RequireLevelToCheck(tableInfo.RequireLevel);
 		// A stone counts as not owned when the manager has no info for it or its level is -1. The
@@ -41,16 +46,10 @@
 		bool checkOwnItem = info == null || info.ItemLevel.RawValue == -1;
 		m_ownedItemSprite.gameObject.SetActive(!checkOwnItem);
 
-		if(checkOwnItem)
-		{
-			m_NameLabel.text = tableInfo.Name;			
-		}
-		else
-		{
-			m_NameLabel.text = tableInfo.Name; 
-			// The level label is written only for owned stones.
-			m_levelLabel.text = "Lv." + info.ItemLevel.RawValue;
-		}
+		m_NameLabel.text = tableInfo.Name;
+		// The level label is always written, and left empty for a stone that is not owned, so that
+		// the level of a previously shown stone does not stay behind.
+		m_levelLabel.text = checkOwnItem ? "" : "Lv." + info.ItemLevel.RawValue;
 
 		m_lockSprite.gameObject.SetActive(!levelCheck);
 		
@@ -64,6 +63,34 @@
 		// The level goes on the first line and the name on the second, for example "Lv. 3" then
 		// the name.
 		m_NameLabel.text = "Lv. " + lv + "\n" + tableInfo.Name;
+
+		ClearListState();
+	}
+
+	// Resets everything that only SetData fills, so that the simple view carries over nothing from
+	// a stone shown earlier.
+	void ClearListState()
+	{
+		OnClick = null;
+		m_iconTextureIcon.GetTexture().color = UnlockedIconColor;
+
+		// A layout made only for the simple view may leave these parts unassigned.
+		if (m_levelLabel != null)
+		{
+			m_levelLabel.text = "";
+		}
+		if (m_lockSpriteLabel != null)
+		{
+			m_lockSpriteLabel.text = "";
+		}
+		if (m_lockSprite != null)
+		{
+			m_lockSprite.gameObject.SetActive(false);
+		}
+		if (m_ownedItemSprite != null)
+		{
+			m_ownedItemSprite.gameObject.SetActive(false);
+		}
 	}
 
 	string RequireLevelToCheck(int requireLevel)
@@ -73,7 +100,7 @@
 	
 	public void OnButtonClick()
 	{
-		// Does nothing until SetData has stored a callback.
+		// Does nothing unless the entry was last filled by SetData with a callback.
 		if (OnClick != null) 
 		{
 			OnClick(m_selectedTableInfo);
